When a stage ends, the player never sees how long it took. The banner only shows "Next stage in N" or "Menu in N". On the game's final stage it stays on "Exit!" for the whole postgame. Add a per-scene option to show the just-finished stage's time in the postgame banner. Keep today's banner exactly as it is when the option is off.

Today the postgame countdown builds a prefix and goal action from the stage's position. It then loops, decrementing `seconds` first and writing `prefix + seconds` to the banner only when `showCountdown` is true. Starting from 5 on an ordinary stage, the banner reads "Next stage in 4" down to "Next stage in 0". On the last stage of the game, `showCountdown` is false and `prefix` is null, so the countdown never touches the banner. The stage time is recorded in `stageTimesBuffer[Game.Stage]` before this coroutine starts, but nothing on screen ever reports it.

I want an opt-in inspector option, a public bool next to `course` and `hintsManager`. It defaults to false, so scenes built today, including those created with `Add<CourseBootstrapper>`, keep their exact banner text. When the option is on, the countdown reads the stage's time from the static buffer once, before the loop. I don't need to touch BeginPostgame at all: it fills the buffer slot and only then starts the coroutine, so the value is already there. I considered recomputing the time from the stopwatch inside the coroutine instead. That would be wrong, because `SetKeyTime` has already moved the key time to the current total, so `TotalDuration - LastKeyTime` would come out near zero.

For the banner layout, I lead with the time and keep the existing countdown text after a separator. Nothing the countdown already says is lost. On the final stage of the game, where no countdown is shown, the banner simply shows the time instead of staying on "Exit!". Setting it on every tick is harmless. The fade at `seconds == 0`, the wait for `IsFading` and the final `goToAction` call keep their order.

Formatting goes into a small static helper in the utility section. Times under a minute show as seconds with two decimals and an "s" suffix. Longer times show as minutes and zero-padded seconds. Take the file's own example, a 95 s total with a 60 s last key time. The buffer holds 35, so the first tick now reads "35.00s | Next stage in 4" where it used to read "Next stage in 4". A 75.5 s stage on the game's final level shows "1:15.50" for the whole postgame instead of "Exit!". Interpolation uses the current culture, so the decimal separator follows the device's locale. That seems right for a player-facing banner.

A test should pin down three things. With the option off, the banner strings are unchanged for all three branches. With it on, an ordinary stage produces the "time | prefix seconds" form. The last stage of the game gets the bare time. The helper also deserves boundary checks: 59.99 stays in seconds form, and 60 becomes "1:00.00".

@@ -20,6 +20,11 @@
     {
         public Course course;
         public HintsManager hintsManager;
+        /// <summary>
+        /// When set, the postgame banner leads with the time of the stage just finished. On the
+        /// game's last stage, where no countdown is shown, the banner shows the time alone.
+        /// </summary>
+        public bool showPostgameTime;
 
         /// <summary>
         /// Per-stage times for the current world. The field is static so it carries over from one
@@ -261,6 +266,10 @@
                 goToAction = Global.bootstrapDriver.GoToNextLevel;
             }
 
+            // The stage time was stored by BeginPostgame before this coroutine started; the
+            // stopwatch cannot be used here because its key time has already moved on.
+            string timeText = showPostgameTime ? FormatStageTime(stageTimesBuffer[Game.Stage]) : null;
+
             while (seconds > 0)
             {
                 // The decrement comes first, so starting from 5 the banner reads 4, 3, 2, 1, 0. At
@@ -268,7 +277,11 @@
                 seconds--;
                 if (showCountdown)
                 {
-                    Global.mainPlayer.phone.SetBannerText(prefix + seconds);
+                    Global.mainPlayer.phone.SetBannerText(timeText == null ? prefix + seconds : $"{timeText} | {prefix}{seconds}");
+                }
+                else if (timeText != null)
+                {
+                    Global.mainPlayer.phone.SetBannerText(timeText);
                 }
                 if (seconds == 0) { Global.mainPlayer.cameraTinter.FadeIn(1f); }
                 yield return new WaitForSecondsRealtime(1f);
@@ -282,6 +295,14 @@
 
             // Go to the next level
             goToAction.Invoke();
+        }
+
+        private static string FormatStageTime(float time)
+        {
+            // Under a minute: "35.00s"; otherwise minutes and padded seconds: "1:15.50".
+            int minutes = (int)(time / 60f);
+            float remainder = time - minutes * 60f;
+            return minutes > 0 ? $"{minutes}:{remainder:00.00}" : $"{remainder:0.00}s";
         }
 
         private void ActivateTerminus()
